The laser builders repeat the same ADC and DAC setup across variants. The ADC conversion factor is written out as a literal fifteen times. Laser_5 copies Laser_2B's ADC10 registration once per channel, with twelve near-identical lines. Laser_2C and Laser_2G re-list the parameters their parent already registers, so a change to the parent's pulser settings has to be repeated by hand in each child.

A variant should declare only what differs from its parent: which ADC10 channels it reads, which of them is the current channel, and which DAC parameters it adds. Every existing variant must register exactly what it registers today, in the same order.

CreateStations in Laser_2 fixes the build sequence, and the subclasses vary only the hooks. For the ADC side, Laser_2 registers one CygnalADC on channel 15 with the factor 0.000192. Laser_2B replaces that with two CygnalADC10 objects built from the station's ADC10Parameters table: channel 2 through Cygnal.AddU and channel 3 through Cygnal.AddI, both with 0.000192. Laser_5 overrides the whole method again. It repeats the CreateTSCyg call and the table lookup, then writes out twelve registrations, channels 1 through 12, all with the same factor. Channel 3 is the only one that uses AddI.

So the only real difference between Laser_2B's and Laser_5's ADC setup is the list of channel numbers. Which channel is a current channel is the same rule in both, and the factor is the same everywhere. Because the code does not say this anywhere, every new variant that reads a different channel set has to copy the body again. The same literal 0.000192 ends up in every copy, and nothing ties the copies together.

The DAC side has the same problem on a smaller scale. Laser_2C re-lists Laser_2B's pulser parameter (QPAdr() with 16 and 20) and AmplitudeUmV on 2, and only then adds AmplitudeExtUmV on 4 with 21 to 25. Laser_2G re-lists Laser_2E's pulser parameter on 7 with 16 and 20 before adding its two amplitude parameters. If Laser_2B's pulser range changes, Laser_2C silently keeps the old one. That is the kind of drift the QPAdr hook was probably meant to avoid for the address alone.

My plan for the ADCs is to turn Laser_2B's AddCygnalADCs into a loop driven by two new virtual hooks. ADC10Channels returns the channel numbers in registration order, and Laser_2B's version returns 2 and 3. IsCurrentChannel decides whether a channel goes through AddI or AddU, and Laser_2B's version returns true only for channel 3. The loop keeps the CreateTSCyg call first and fetches the ADC10Parameters table once. For each channel it builds a CygnalADC10 with the shared factor and hands it to AddI or AddU. Laser_5 then drops its AddCygnalADCs override entirely and overrides only ADC10Channels, returning 1 through 12. Between Laser_5 and Laser_2B, neither Laser_2G nor Laser_2E nor Laser_2C overrides AddCygnalADCs, so Laser_5 inherits Laser_2B's loop.

I considered putting the channel list into a single table of pairs (channel, is-current) instead of a list plus a predicate. The predicate fits what the code already says better: every ADC10 variant here treats channel 3 as the current channel, and Laser_5's comment says so explicitly with "as in Laser_2B". A table would make Laser_5 spell out the current flag for all twelve entries, which is the same repetition in a new form. If a later variant has a different current channel, it overrides IsCurrentChannel alone.

I also considered reading the channel list from the station description. The ADC10Parameters hashtable is already passed to every CygnalADC10, but nothing here shows what its keys mean or whether every key should become a registration. Deriving the list from it would change behaviour on descriptions that list more entries than a variant reads, so the list stays in code.

For the factor, I add a protected constant LaserADCFactor to Laser_2 with the value 0.000192. Laser_2's single CygnalADC on channel 15 and the new loop both use it. The comment in Laser_2 that names the literal as the factor every variant uses now names the constant instead. Other laser builders that override AddCygnalADCs (Laser_3, Laser_4 and Laser_6) keep their own bodies and probably still pass the literal. They compile and behave as before, and can switch to the constant later.

For the DAC parameters, Laser_2C's override now calls base.AddCBUSParameters first, which is Laser_2B's version, and then adds AmplitudeExtUmV on 4 with 21 and 25. Laser_2G's override calls base.AddCBUSParameters, which is Laser_2E's pulser on 7 with 16 and 20, and then adds AmplitudeExtUmV on 4 and AmplitudeIntUmV on 5 as before. Laser_2E itself still replaces rather than extends, because it deliberately drops AmplitudeUmV. It keeps its own body.

The order of AddCBUSHParameter calls matters if the registry is order-sensitive. It stays identical: the base call produces the same first entries the child used to write out. Laser_2C still gets the pulser, then AmplitudeUmV, then AmplitudeExtUmV. Laser_2G still gets the pulser, then Ext, then Int. Laser_2C's pulser still reads QPAdr(), because Laser_2B's override calls the virtual method, so a future subclass that moves QPAdr still moves it for Laser_2C's chain.

Here is one example traced through both versions. For a Laser_2B station, the current code calls AddU with channel 2 and then AddI with channel 3, each with 0.000192. The new code walks the list 2, 3. Channel 2 is not current and goes to AddU. Channel 3 is current and goes to AddI. The factor is LaserADCFactor, which is 0.000192. The calls and their order are the same.

A second example: for Laser_5, the current code issues AddU for 1 and 2, AddI for 3, and AddU for 4 through 12. The new loop walks 1 through 12 in that order and gives exactly the same sequence. Laser_5 still builds FBLaser_4X and still has an empty CreateCPU1, since neither of those overrides is touched.

The other laser builders need a quick check. Laser_2D and Laser_2F derive from Laser_2C and override AddCBUSParameters. Laser_6 derives from Laser_2G and does the same. If any of them calls base.AddCBUSParameters, it still gets the same parameters as today, because Laser_2C and Laser_2G register exactly what they did before. Laser_3, Laser_4 and Laser_6 override AddCygnalADCs and so bypass the new hooks entirely. Adding two protected virtual methods named ADC10Channels and IsCurrentChannel to Laser_2B should not clash with anything in those files, but that still has to be checked when they are built.

Several comments need mending. The header gains a short paragraph on the channel-list hooks, the base-call pattern for DAC parameters, and the shared constant. Laser_2B's comment that names channels 2 and 3 explicitly now describes the loop. Laser_5's summary moves onto its ADC10Channels override and notes that it inherits Laser_2B's loop. Laser_2G's doc comment about the three consecutive ranges remains true, but it should say that the pulser's range now comes from Laser_2E. Laser_5's remark that it inherits Laser_2G's three DAC parameters is still accurate.

A test should record the sequence of Cygnal.AddU and AddI calls, and of AddCBUSHParameter calls, for each of Laser_2B, Laser_2C, Laser_2E, Laser_2G and Laser_5. It should compare each sequence against the expected list: channel, U or I, and factor for the ADCs, and parameter, address and range for the DACs. Laser_5 especially needs its full twelve-entry sequence with the single AddI at position three. A second case should pin down that a subclass overriding only ADC10Channels inherits the channel-3 rule, and that one overriding IsCurrentChannel can move it.

@@ -5,6 +5,11 @@
  * channels with Cygnal, then handle CPU1. Subclasses vary only the hooks: the laser block class,
  * the DAC parameters and their numbers, the ADC channels, and whether CPU1 is read. Every hook
  * except CreateCPU1 receives the CPU0 station.
+ *
+ * From Laser_2B on, ADC10 registration is driven by a channel list and a current-channel test,
+ * so a variant that reads other channels overrides only those two hooks. A variant that keeps its
+ * parent's DAC parameters calls the parent's AddCBUSParameters and lists only what it adds.
+ * Every Laser ADC channel shares one conversion factor, LaserADCFactor.
  */
 using System.Collections;
 
@@ -22,6 +27,11 @@
     public class Laser_2 : CBUSModuleBuilder
     {
         public Laser_2(CBUSMapper _map, IModuleDescription moddescr) : base(_map, moddescr) { }
+
+        /// <summary>
+        /// Conversion factor shared by every laser ADC channel, ADC and ADC10 alike.
+        /// </summary>
+        protected const double LaserADCFactor = 0.000192;
 
         protected override void CreateStations(IProcessorDescr ipd)
         {
@@ -80,9 +90,9 @@
         protected virtual void AddCygnalADCs(CBUSStation qs, IStationDescription isd)
 		{
             CreateTSCyg(qs, isd);
-            // A single CygnalADC added with AddU; its 0.000192 factor is the one every variant
-            // below also uses.
-            Cygnal.AddU(new CygnalADC("Laser", qs, 15, 0.000192, 0, 0));
+            // A single CygnalADC added with AddU; its factor, LaserADCFactor, is the one every
+            // variant below also uses.
+            Cygnal.AddU(new CygnalADC("Laser", qs, 15, LaserADCFactor, 0, 0));
         }
     }
 
@@ -109,13 +119,34 @@
             AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.PulserQpAmplUmV, lfb, QPAdr() ,16, 20));
             AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.AmplitudeUmV,    lfb, 2));
 		}
+        /// <summary>
+        /// ADC10 channels read from the station, in the order they are registered with Cygnal.
+        /// Laser_2B reads 2 and 3.
+        /// </summary>
+        protected virtual int[] ADC10Channels(){
+            return new int[] { 2, 3 };
+        }
+        /// <summary>
+        /// Whether a channel is registered through AddI; every other channel goes through AddU.
+        /// Channel 3 is the current channel in Laser_2B and every variant that inherits this test.
+        /// </summary>
+        protected virtual bool IsCurrentChannel(int channel){
+            return channel == 3;
+        }
         protected override void AddCygnalADCs(CBUSStation qs, IStationDescription isd)
 		{
             CreateTSCyg(qs, isd);
-            // The same table feeds both channels: 2 is added through AddU, 3 through AddI.
+            // The same table feeds every channel; each one is registered in list order, through
+            // AddI when IsCurrentChannel says so and through AddU otherwise.
             Hashtable adc10pars = isd.ADC10Parameters();
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 2, 0.000192, 0, 0));
-            Cygnal.AddI(new CygnalADC10("Laser", qs, adc10pars, 3, 0.000192, 0, 0));
+            foreach(int channel in ADC10Channels()){
+                CygnalADC10 adc = new CygnalADC10("Laser", qs, adc10pars, channel, LaserADCFactor, 0, 0);
+                if(IsCurrentChannel(channel)){
+                    Cygnal.AddI(adc);
+                } else {
+                    Cygnal.AddU(adc);
+                }
+            }
         }
     }
     public class Laser_2C : Laser_2B
@@ -124,8 +155,8 @@
 
         protected override void AddCBUSParameters(CBUSFunctionalBlock lfb)
         {
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.PulserQpAmplUmV, lfb, QPAdr(), 16, 20));
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.AmplitudeUmV, lfb, 2));
+            // Laser_2B's two parameters first, unchanged and in the same order.
+            base.AddCBUSParameters(lfb);
             // Added on top of Laser_2B's two parameters, with 4 and the range 21 to 25 following
             // the pulser's 16 to 20.
             AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.AmplitudeExtUmV, lfb, 4,21, 25));
@@ -155,11 +186,13 @@
             return new FBLaser_2G(qs);
         }
         /// <summary>
-        /// The three integer pairs 16–20, 21–25 and 26–30 are consecutive and do not overlap.
+        /// The three integer pairs 16–20, 21–25 and 26–30 are consecutive and do not overlap;
+        /// the pulser's 16–20 on 7 comes from Laser_2E.
         /// </summary>
         protected override void AddCBUSParameters(CBUSFunctionalBlock lfb)
         {
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.PulserQpAmplUmV, lfb, 7, 16, 20));
+            // Laser_2E's pulser parameter first, then the two amplitude parameters.
+            base.AddCBUSParameters(lfb);
             AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.AmplitudeExtUmV, lfb, 4, 21, 25));
             AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.AmplitudeIntUmV, lfb, 5, 26, 30));
         }
@@ -185,24 +218,11 @@
 
         /// <summary>
         /// Twelve ADC10 channels, 1 through 12, all with the same factor; channel 3 alone goes
-        /// through AddI, as in Laser_2B.
-        /// </summary>
-        protected override void AddCygnalADCs(CBUSStation qs, IStationDescription isd)
-		{
-            CreateTSCyg(qs, isd);
-            Hashtable adc10pars = isd.ADC10Parameters();
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 1, 0.000192, 0, 0));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 2, 0.000192, 0, 0));
-            Cygnal.AddI(new CygnalADC10("Laser", qs, adc10pars, 3, 0.000192, 0, 0));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 4, 0.000192, 0, 0));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 5, 0.000192, 0, 0));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 6, 0.000192, 0, 0));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 7, 0.000192, 0, 0));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 8, 0.000192, 0, 0));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 9, 0.000192, 0, 0));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 10, 0.000192, 0, 0));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 11, 0.000192, 0, 0));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, adc10pars, 12, 0.000192, 0, 0));
+        /// through AddI, as in Laser_2B, whose registration loop Laser_5 inherits.
+        /// </summary>
+        protected override int[] ADC10Channels()
+        {
+            return new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
         }
     }
 }
